The card list control hosts one grid, but its members don't agree on how to reach it. Setting DataSource or calling DataBind creates the child controls first, while reading DataSource or DataKeys assumes they already exist and fails with a null reference when they don't. Please give all four a single, consistent route to the grid, so that reading either property early works just as assigning does. While there, simplify the skin selection, which spells out the same assignment twice. Skin choice, skip-when-no-source binding, delete events and public names must stay as they are.

The control wraps a GridView held in grdCardProduct, and that field only gets a value when AttachChildControls runs. Every public member that forwards to the grid therefore depends on that step having happened. At present the dependency is handled member by member: the DataSource setter and DataBind call EnsureChildControls before touching the field, while the DataSource getter and DataKeys go straight to the field. DataKeys even has a comment warning that the child controls must already be attached, which amounts to a rule the caller has to remember.

The result is a property whose two halves behave differently. Suppose the children have not been created yet. Assigning a table to DataSource works, because the setter creates them. Reading DataSource at that same moment dereferences a null field and throws a NullReferenceException, and so does reading DataKeys. Nothing about the signatures tells a caller which of these is safe, and whoever adds the next forwarding member has to pick one of the two habits.

I want the precondition stated once. A private property, CardProductGrid, calls EnsureChildControls and returns the field, and DataKeys, both DataSource accessors and DataBind all go through it. The explicit EnsureChildControls calls in the setter and in DataBind then disappear, because the accessor does that work. The smaller alternative is to paste the same call into the two getters, but that leaves four copies of one rule and nothing to steer a fifth member the right way, so I prefer the shared accessor.

AttachChildControls itself keeps using the field directly. It is the code that fills the field, so routing it through a property that asks for the children to be created would be circular to read, even though the framework guards EnsureChildControls against re-entry. I move the field up beside the constants and leave a comment there saying who fills it and how everyone else should reach it. It currently sits squeezed between DataKeys and the attribute on DataSource, where it is easy to miss.

Take the early read with values. With no children created and nothing assigned, DataSource throws today; under the new lines the accessor creates the children, and the getter returns whatever the fresh grid holds, which is null unless the skin sets something. DataKeys goes from the same exception to the grid's own key collection, which is empty when no rows have been bound. Indexing into an empty collection still fails, as it should, but the error then concerns a missing row and not a missing grid.

The ordinary path gives the same results as before. The card page assigns table.Items to DataSource, calls DataBind, and later reads DataKeys[e.RowIndex].Value inside its DeleteEvent handler. By the time the grid raises RowDeleting it has long been attached, so EnsureChildControls has nothing to do and the handler gets the key it gets now. DataBind keeps its condition too: with a null source it still returns without binding and the rows stay; with a non-null source it still binds once. I hold the grid in a local there, so the test and the bind plainly act on the same object.

The skin choice in OnInit is the other piece of repetition. Both branches assign ExternalSkinFileName, and only the value differs, so a null-coalescing expression says it in one statement. With SkinName null the result is the Tags/Common_MyCard/Skin-Common_MyCard_CardList.ascx path, as now; with SkinName set to something like "Tags/Other.ascx" that string is used unchanged. An empty string is not null, so it is still passed through as it is today. I deliberately avoid string.IsNullOrEmpty, because that would send an empty name to the built-in skin. The path becomes a private constant next to TagID, which keeps the statement short.

One edge deserves care. A read of DataKeys or DataSource before OnInit now creates the children before ExternalSkinFileName has been assigned there. That probably goes wrong in the base class, since no skin has been picked yet, but the setter carries exactly the same limitation today, and the read used to throw anyway. I also rely on EnsureChildControls leading to AttachChildControls through the base class, which must already be the case, since the setter depends on it.

I leave the delete relay alone. The handler looks up DeleteEvent at the moment the row is deleted, and the card page subscribes only after it has found the control, so binding the delegate any earlier, during attachment, could capture an empty event. Turning the method into an inline delegate would save a few lines without making anything clearer. The header comment does need a touch, because it should say that the forwarding members share one route and that this route creates the children when necessary.

Tests should pin down both halves. On an initialised control whose children have not been created, reading DataSource and reading DataKeys should each succeed, and a value assigned to DataSource should read back as the same object. DataBind with no source should leave existing rows in place. For the skin, null, an ordinary path and an empty string should each give the ExternalSkinFileName they give now. A delete should still reach the subscriber with the grid as sender and a usable key for its row index.

@@ -1,9 +1,10 @@
 /*
  * Hosts a skin-loaded GridView of card products and passes its row-delete requests on to page
  * code. OnInit picks the skin, and AttachChildControls finds grdCardProduct and routes its
- * RowDeleting to DeleteEvent. DataSource, DataBind and DataKeys forward to the grid, so a
- * DeleteEvent handler can look up the key of the row being deleted. The control's ID stays fixed
- * at TagID.
+ * RowDeleting to DeleteEvent. DataSource, DataBind and DataKeys all forward to the grid through
+ * CardProductGrid, which creates the child controls first if that has not happened yet. A
+ * DeleteEvent handler can use DataKeys to look up the key of the row being deleted. The control's
+ * ID stays fixed at TagID.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     public class Common_MyCard_CardList : TemplatedWebControl
     {
         public const string TagID = "list_Common_MyCard_CardList";
+
+        private const string BuiltInSkinFileName = "Tags/Common_MyCard/Skin-Common_MyCard_CardList.ascx";
+
+        // Filled by AttachChildControls. Members that forward to the grid go through
+        // CardProductGrid instead of reading this field.
+        private GridView grdCardProduct;
 
         public Common_MyCard_CardList()
         {
@@ -35,14 +42,7 @@
         protected override void OnInit(EventArgs e)
         {
             // A null SkinName selects the built-in skin. Any other value is used as the skin path.
-            if (this.SkinName == null)
-            {
-                this.ExternalSkinFileName = "Tags/Common_MyCard/Skin-Common_MyCard_CardList.ascx";
-            }
-            else
-            {
-                this.ExternalSkinFileName = this.SkinName;
-            }
+            this.ExternalSkinFileName = this.SkinName ?? BuiltInSkinFileName;
             base.OnInit(e);
         }
 
@@ -50,6 +50,17 @@
         {
             this.grdCardProduct = (GridView)this.FindControl("grdCardProduct");
             this.grdCardProduct.RowDeleting += new GridViewDeleteEventHandler(grdCardProduct_RowDeleting);
+        }
+
+        // The one route to the grid for the forwarding members. It makes sure the child controls
+        // exist, so callers do not depend on when they were attached.
+        private GridView CardProductGrid
+        {
+            get
+            {
+                this.EnsureChildControls();
+                return this.grdCardProduct;
+            }
         }
 
         private void grdCardProduct_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -61,30 +72,23 @@
 
         public DataKeyArray DataKeys
         {
-            // This reads the grid directly, so it needs the child controls to have been attached
-            // already.
-            get { return this.grdCardProduct.DataKeys; }
+            get { return this.CardProductGrid.DataKeys; }
         }
 
-        GridView grdCardProduct;
         [Browsable(false)]
         public object DataSource
         {
-            get { return this.grdCardProduct.DataSource; }
-            set
-            {
-                this.EnsureChildControls();
-                this.grdCardProduct.DataSource = value;
-            }
+            get { return this.CardProductGrid.DataSource; }
+            set { this.CardProductGrid.DataSource = value; }
         }
 
         public override void DataBind()
         {
-            this.EnsureChildControls();
+            GridView grid = this.CardProductGrid;
             // When no source is set, the bind is skipped and the grid keeps its current rows.
-            if (this.grdCardProduct.DataSource != null)
+            if (grid.DataSource != null)
             {
-                this.grdCardProduct.DataBind();
+                grid.DataBind();
             }
         }
 
